The tutorial's quests lock and unlock buttons, cursors and notifications by storing values, but nothing outside learns when a value changes or when the tutorial starts or ends. A panel already on screen can keep showing a stale lock until something else makes it read again. Let interested code be told when the value under a key really changes, when the tutorial becomes active or inactive, and when a game's release drops what was held. It should be able to keep listening across games. A failing listener must only be logged. Reading and storing values must work as before.

The tutorial manager is a store that panels consult. A quest puts a value under a key such as EnableTargetingButtonKey, the value sits in the values dictionary as text, and whoever asks later gets it back. That is enough for a panel that happens to ask after the quest has spoken. It is not enough for a panel that asked just before, because storing ends with the assignment into the dictionary and tells nobody.

The same silence surrounds the tutorial's own state. IsActive is a plain auto-property, so turning it on or off leaves no trace for anyone who read it a moment earlier. Releasing clears the dictionary and sets IsActive to false, which in effect lifts every lock at once, and again nothing is announced. Those are the three ways in which what a panel would read can change, and all three have to speak if listeners are to trust them.

The callers show why this matters. The battle targeting panel, for example, combines its ready button's enabled state with the value under EnableTargetingButtonKey, defaulting to true, and the options panel disables its notifications tab while IsActivated holds. Both are readings taken at one moment. If the quest changes its mind while such a panel is up, the panel is probably wrong until something unrelated refreshes it.

Polling from each panel would work, but it spreads the same comparison over every caller and reads the text again for nothing most of the time. The manager already sees every change as it happens, so I want it to raise the news itself: ValueChanged for a key, and ActivationChanged for the tutorial as a whole. I keep them apart because a panel that shows one button cares about one key, while something like a whole tab cares only about whether a tutorial is running.

The natural home for an event would be ITutorialService, since that is what GetService hands out. I leave that contract alone: it is declared elsewhere, and widening it would oblige any other implementer to follow. Static events on TutorialManager fit the way panels already reach the tutorial, through TutorialManager.IsActivated and TutorialManager.GetService. They also let a listener subscribe before any game exists and remain subscribed when one service is replaced by the next.

Static events have a known price: they keep their subscribers alive. A listener that is destroyed has to remove itself, and I say so in the comment on the event. Clearing the subscriptions in Releasing would avoid that burden, but it would also silently disconnect panels that live on into the next game, which is the very case the static form is meant to serve.

The sender is the manager itself, so a listener can cast it to ITutorialService and read directly, without depending on whether the game's service container already, or still, leads to it. The arguments carry only the key, not the old or new text. Text would tempt listeners to do their own conversion and forget the caller's default, whereas GetValue<bool> with a default already gives the answer they need. It also stays correct if one listener stores something while others are still waiting to be called, since each reads the current state.

Only real changes should be announced, otherwise a quest that stores the same value repeatedly would make every listener refresh each time. So SetValue first looks up what the key holds, with null standing for nothing, and returns when the new text equals it. Take EnableTargetingButtonKey with nothing stored and a call with "False". At present the dictionary ends up holding "False" and nothing else happens. With the change it holds "False" and ValueChanged is raised once with that key; a second call with "False" leaves the store as it is and raises nothing.

Removal follows the same path. Passing null for that key when it holds "False" removes the entry, as it does now, and then raises the event. Passing null for a key that holds nothing is a harmless removal today; it becomes an early return with no event. An empty key still throws ArgumentNullException before any of this, because the guard stays ahead of the lookup.

The comparison is on text, which is worth stating. The typed SetValue converts to invariant text before it stores, so SetValue<bool> with true produces "True". If the key already holds "true" in lower case, the event is raised although both read as true. I accept that rather than compare converted values: the untyped GetValue returns the text itself, so that reader does see a difference, and one superfluous refresh costs little.

Order is the other point to get right. Every event has to follow the state it reports, so the dictionary or the flag is updated first and the listeners are called afterwards. In Releasing I copy the keys, clear the values, set IsActive to false and only then raise ValueChanged for each copied key. A listener to ActivationChanged therefore already finds the store empty. With "False" under EnableBuyoutKey and EnableHeroAssignmentKey in an active tutorial, release today empties both in silence; afterwards it gives one activation event and two value events, and each of those keys reads as the caller's default. Releasing an inactive manager that holds nothing raises no event at all.

Listeners also bring a new way to fail. Storing a value cannot currently break because of some panel, and I don't want a panel that throws to interrupt the quest or cut a release short. One helper therefore calls the listeners one at a time, catches what they throw and logs a warning with the method name and the exception. The cost is that a faulty listener is less conspicuous than a crash, but the log still carries the whole exception.

IsActive becomes a property over a field so that its setter can compare. Its type and its public getter and setter stay, so existing code that sets or reads it needs no change. Assigning true to an already active tutorial does nothing further, which keeps a repeated activation from looking like a new one. No panel subscribes by itself as a result of this; each can adopt the events when its refresh is ready to be called from there.

Tests should pin down the counts and the order. Storing a new value, another value, the same value and then null should raise three events, each with the right key and with the store already up to date when the listener reads it. Setting IsActive twice to true should raise once. Releasing should report every held key after the clear, and nothing on an empty, inactive manager. Finally, with a throwing listener ahead of a well-behaved one, the second must still be called and the value must still be stored.

@@ -12,6 +12,7 @@
 /// values under keys (QuestBehaviourTreeNode_Action_Tutorial_SetValue) and the panels read them to
 /// lock or unlock their buttons, cursors and notifications; a key that holds no value reads as the
 /// caller's default. Values are kept as invariant text and converted to the type asked for.
+/// ValueChanged and ActivationChanged tell the panels already on screen when to read again.
 /// </summary>
 public class TutorialManager : GameAncillary, IService, ITutorialService
 {
@@ -27,6 +28,20 @@
 
 	private readonly Dictionary<StaticString, string> values = new Dictionary<StaticString, string>();
 
+	private bool isActive;
+
+	/// <summary>
+	/// Raised after the value under a key was added, changed or removed; the sender is the
+	/// ITutorialService to read it from. Static, so that a listener can stay from one game to the
+	/// next: a listener that goes away has to remove itself.
+	/// </summary>
+	public static event EventHandler<ValueChangedEventArgs> ValueChanged;
+
+	/// <summary>
+	/// Raised after the tutorial became active or inactive, with the same sender as ValueChanged.
+	/// </summary>
+	public static event EventHandler<EventArgs> ActivationChanged;
+
 	/// <summary>
 	/// True while the game in progress runs an active tutorial.
 	/// </summary>
@@ -39,7 +54,22 @@
 		}
 	}
 
-	public bool IsActive { get; set; }
+	public bool IsActive
+	{
+		get
+		{
+			return this.isActive;
+		}
+		set
+		{
+			if (this.isActive == value)
+			{
+				return;
+			}
+			this.isActive = value;
+			TutorialManager.Raise(TutorialManager.ActivationChanged, this, EventArgs.Empty);
+		}
+	}
 
 	/// <summary>
 	/// The tutorial service of the game in progress, or null when no game is in progress.
@@ -52,6 +82,29 @@
 			return null;
 		}
 		return gameService.Game.Services.GetService<ITutorialService>();
+	}
+
+	/// <summary>
+	/// Calls the listeners one by one: one that fails is logged and stops neither the others nor
+	/// the code that changed the tutorial.
+	/// </summary>
+	private static void Raise<TEventArgs>(EventHandler<TEventArgs> listeners, object sender, TEventArgs arguments) where TEventArgs : EventArgs
+	{
+		if (listeners == null)
+		{
+			return;
+		}
+		foreach (EventHandler<TEventArgs> listener in listeners.GetInvocationList())
+		{
+			try
+			{
+				listener(sender, arguments);
+			}
+			catch (Exception exception)
+			{
+				Diagnostics.LogWarning("The tutorial listener '{0}' has failed: {1}", listener.Method.Name, exception);
+			}
+		}
 	}
 
 	public override IEnumerator BindServices(IServiceContainer serviceContainer)
@@ -82,6 +135,9 @@
 		return defaultValue;
 	}
 
+	/// <summary>
+	/// Stores the value as invariant text; it is that text which decides whether it has changed.
+	/// </summary>
 	public void SetValue<T>(StaticString key, T value)
 	{
 		if (value == null)
@@ -93,18 +149,30 @@
 		this.SetValue(key, converter.ConvertToInvariantString(value));
 	}
 
+	/// <summary>
+	/// Null removes the value. Raises ValueChanged unless the key already holds the same text.
+	/// </summary>
 	public void SetValue(StaticString key, string value)
 	{
 		if (StaticString.IsNullOrEmpty(key))
 		{
 			throw new ArgumentNullException("key");
 		}
+		string previousValue;
+		this.values.TryGetValue(key, out previousValue);
+		if (value == previousValue)
+		{
+			return;
+		}
 		if (value == null)
 		{
 			this.values.Remove(key);
-			return;
-		}
-		this.values[key] = value;
+		}
+		else
+		{
+			this.values[key] = value;
+		}
+		TutorialManager.Raise(TutorialManager.ValueChanged, this, new ValueChangedEventArgs(key));
 	}
 
 	public bool TryGetValue(StaticString key, out string value)
@@ -139,7 +207,25 @@
 	protected override void Releasing()
 	{
 		base.Releasing();
+		List<StaticString> releasedKeys = new List<StaticString>(this.values.Keys);
 		this.values.Clear();
 		this.IsActive = false;
+		foreach (StaticString releasedKey in releasedKeys)
+		{
+			TutorialManager.Raise(TutorialManager.ValueChanged, this, new ValueChangedEventArgs(releasedKey));
+		}
+	}
+
+	/// <summary>
+	/// Tells which key has changed; its value is to be read from the sender.
+	/// </summary>
+	public class ValueChangedEventArgs : EventArgs
+	{
+		public ValueChangedEventArgs(StaticString key)
+		{
+			this.Key = key;
+		}
+
+		public StaticString Key { get; private set; }
 	}
 }
